Dragging a control button in the settings screen behaves badly. The dragged button does not stay under the finger, because it gets shoved back along with whatever it overlaps. Buttons pushed past a screen edge are clamped back afterwards and can end up overlapping again. This is most visible near the edges, where the button jitters from frame to frame. The push-apart step also chains into further pushes with no limit on how far it goes.

Wanted behaviour:
- The dragged button sits exactly at the clamped pointer position.
- The other buttons move clear of it while staying on screen.
- The work per drag frame has a firm upper bound.

Today Drag puts the chosen button at the pointer and then calls MoveButtons(type, i) for every other button. Only after all of that does it clamp the four buttons inside the screen. MoveButtons runs a while loop on CheckForOverlap. Each step moves button1 one pixel away from button2 and button2 one pixel the other way, along the normalized line between them. If anything moved, it recurses from button2 against every button other than button1 and button2.

Three things follow from this structure.

First, the dragged button is always button1 of the first call, so it is pushed just as far as the other button. With a canvas scale of 1, drag Left to x 500 while Right sits at x 560 on the same y. The inclusive test keeps looping while the x gap is at most 130. The gap grows by 2 per step, from 60 to 132, which takes 36 steps. Left ends at 464 and Right at 596, so the button sits 36 pixels away from the finger. On the next frame Drag snaps it back to the pointer, and the same thing repeats.

Second, clamping happens only after the separation has finished. Take a 1920 by 1080 screen at scale 1, Left dragged to (1800, 500) and Jump at (1810, 500). The loop needs 61 steps to open the gap from 10 to 132, leaving Left at 1739 and Jump at 1871. The clamp then pulls Jump back to 1820, so the gap is 81 and the pair still overlaps when Drag returns. On the next frame Left is reset to 1800, and it is pushed to about 1744 again. The visible result is a button that jitters and never clears the one it covers.

Third, the recursion has no bound. A call from button2 can reach button1 again two levels down, because each level excludes only its own pair. So how long it runs depends entirely on the layout.

A bigger pixel step, or a depth counter on the recursion, would not fix this. Either one leaves the clamping outside the separation, and the pinned-versus-free question unanswered. Instead I replace the pairwise recursion with a small relaxation pass that treats the dragged button as fixed.

Drag now clamps the pointer position first and writes that to the dragged button. It then runs the pass with that index pinned. Each pass does two things. It clamps every button inside the screen. Then it walks every unordered pair once and separates the pairs that CheckForOverlap still reports. It stops after the first pass in which nothing moved. It also stops after a fixed maximum number of passes, with a final clamp. That cap is the hard bound on the work done per frame.

Separating a pair no longer happens one pixel at a time. The test is a square on x and y, so it fails as soon as either axis gap exceeds the range. I therefore compute, for each axis with a nonzero direction component, how far along the direction that axis needs to go. I take the smaller of the two and add a one-pixel margin, because the test is inclusive. Like the old loop, coincident buttons fall back to pushing along x. I also zero the z part of the vector between them so it cannot bend the direction.

When neither button is pinned, each takes half the push. When one is pinned, the other takes all of it. I then check whether the clamped result still overlaps the pinned button. If it does, I try four axis-aligned spots that sit just beyond the range above, below, right of and left of the pinned button. Each spot is clamped, and I keep the nearest one that clears it. If none clears, which can only happen on a very cramped screen, the clamped straight push is kept and the pass cap ends the work.

Here is the edge example again under the new code. Left stays at (1800, 500). The straight push of 121 would put Jump at 1931, which clamps back to 1820 and still overlaps. The spot above, (1810, 631), is 131 away and clears, because the y gap of 131 is more than 130. The spot below is equally far, but it is not strictly closer, so the spot above wins. It also beats the left spot at 141. Jump therefore ends at (1810, 631) in one pass.

The first example now leaves Left at 500. Right is pushed by 71 to 631, a gap of 131.

For two free buttons pinned against an edge, the one that can still move gains half the remaining push each pass. The remaining push halves from one pass to the next until the margin carries the gap past the range. Even a full overlap, which needs a push of about 131 pixels, resolves in roughly eight passes, well inside the cap.

MoveButtons stays public with the same signature, since something may be wired to it. It now pushes button2 clear of a fixed button1 and then settles the rest with the same bounded passes. It no longer moves button1, which is the point of the task. Drag is probably its only caller.

Invalid indices still throw an index error. The old switch ignored them, but the old MoveButtons call then indexed the array with them anyway. Now the first assignment in Drag does the same.

The edge clamp keeps its exact inclusive checks. It moves into its own method, along with the 1920 by 1080 example comment. The canvas scale lookup becomes a helper shared by Drag, CheckForOverlap and MoveButtons. CheckForOverlap keeps its public signature and its results. The 130 becomes a named constant with the same value, so the existing overlap checks in the tests still hold.

Save, Restore, PlaceButtons and the stored keys are untouched. I also update the file header and the half-size comment, which no longer describe the flow correctly.

Tests should pin down several things:
- After Drag, the dragged button's position equals the clamped pointer.
- Two buttons 60 apart end up 131 apart, with only the free one moved.
- The edge case sends Jump upward rather than leaving an overlap.
- Four buttons crowded together come out pairwise clear.
- A screen too small to fit them still returns rather than hanging.

@@ -2,10 +2,11 @@
  * Lets the player drag four on-screen control buttons into new spots and keeps the layout in
  * PlayerPrefs. It also stores whether the swap button is used. Start places the buttons from saved
  * values, or from built-in defaults when nothing is saved, and links the swap toggle to its stored
- * setting. While a button is dragged, Drag moves it to the pointer. MoveButtons then pushes any
- * overlapping buttons apart through CheckForOverlap, and Drag clamps every button inside the
- * screen. Save writes the current positions back, and Restore resets both the stored values and
- * the shown layout to the defaults.
+ * setting. While a button is dragged, Drag moves it to the pointer, held inside the screen, and
+ * keeps it there while the other buttons are pushed clear of it through CheckForOverlap. The
+ * pushing runs in a bounded number of passes that also clamp every button inside the screen.
+ * Save writes the current positions back, and Restore resets both the stored values and the
+ * shown layout to the defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,11 +101,27 @@
     private static readonly Vector2 DefaultFlipButtonPos = new Vector2(910f, -360f);
 
     /// <summary>
-    /// Half the button size in canvas units. Drag multiplies it by the canvas scale to turn it into
-    /// screen pixels for the edge clamping.
+    /// Half the button size in canvas units. ClampToScreen multiplies it by the canvas scale to turn
+    /// it into screen pixels for the edge clamping.
     /// </summary>
     private const float halfHeight = 100f;
     private const float halfWidth = 100f;
+    /// <summary>
+    /// Half size of the square overlap test in canvas units, scaled by the canvas scale the same way
+    /// as the half sizes above.
+    /// </summary>
+    private const float overlapHalfSize = 130f;
+    /// <summary>
+    /// Upper bound on the separation passes run for each drag. When the buttons cannot all fit clear
+    /// of each other inside the screen, the passes stop here and leave the layout as the last pass
+    /// left it.
+    /// </summary>
+    private const int maxSeparationPasses = 32;
+    /// <summary>
+    /// Extra screen pixels added to every push, because the overlap test is inclusive and a pair
+    /// pushed to exactly the range would still count as overlapping.
+    /// </summary>
+    private const float separationMargin = 1f;
 
     /// <summary>
     /// The toggle listener is added only after PlaceButtons has set isOn, so this first assignment
@@ -190,54 +207,46 @@
             // Only the first touch is followed. A second finger has no effect on the drag.
             mousePos = Input.GetTouch(0).position;
         }
-        switch (type)
-        {
-            case 0: buttons[0].position = mousePos;
-                break;
-            case 1: buttons[1].position = mousePos;
-                break;
-            case 2: buttons[2].position = mousePos;
-                break;
-            case 3: buttons[3].position = mousePos;
-                break;
-        }
-        // Every button other than the dragged one is pushed clear of it, and each push can chain
-        // on to the remaining buttons inside MoveButtons.
-        for (int i = 0; i < 4; i++)
-        {
-            if (i != type)
-            {
-                MoveButtons(type, i);
-            }
-        }      
-        // For example, with a scale of 1 on a 1920 by 1080 screen, y is held within 100 to 980 and
-        // x within 100 to 1820. A button dropped at y 1050 ends up at y 980.
-        float scale = GetComponentInParent<Canvas>().transform.localScale.x;
-        for (int i = 0; i < 4; i++)
-        {
-            Vector3 position = buttons[i].position;
-            //if the button is outside of the top of the screen, set it accordingly
-            if (position.y >= Screen.height - halfHeight * scale)
-            {
-                position.y = Screen.height - halfHeight * scale;
-            }
-            //if the button is outside of the bottom of the screen, set it accordingly
-            else if (position.y <= halfHeight * scale)
-            {
-                position.y = halfHeight * scale;
-            }
-            //if it's outside of the right side of the screen, set it accordingly
-            if (position.x >= Screen.width - halfWidth * scale)
-            {
-                position.x = Screen.width - halfWidth * scale;
-            }
-            //if it's outside of the left side of the screen, set it accordingly
-            else if (position.x <= halfWidth * scale)
-            {
-                position.x = halfWidth * scale;
-            }
-            this.buttons[i].position = position;
-        }
+        // The dragged button follows the pointer but never leaves the screen, and it stays where it
+        // is put: only the other buttons are pushed aside to make room for it.
+        float scale = GetCanvasScale();
+        buttons[type].position = ClampToScreen(mousePos, scale);
+        SeparateButtons(type, scale);
+    }
+
+    /// <summary>
+    /// Holds a screen position inside the screen with a margin of the button half size. For
+    /// example, with a scale of 1 on a 1920 by 1080 screen, y is held within 100 to 980 and x
+    /// within 100 to 1820. A button dropped at y 1050 ends up at y 980.
+    /// </summary>
+    private Vector3 ClampToScreen(Vector3 position, float scale)
+    {
+        //if the button is outside of the top of the screen, set it accordingly
+        if (position.y >= Screen.height - halfHeight * scale)
+        {
+            position.y = Screen.height - halfHeight * scale;
+        }
+        //if the button is outside of the bottom of the screen, set it accordingly
+        else if (position.y <= halfHeight * scale)
+        {
+            position.y = halfHeight * scale;
+        }
+        //if it's outside of the right side of the screen, set it accordingly
+        if (position.x >= Screen.width - halfWidth * scale)
+        {
+            position.x = Screen.width - halfWidth * scale;
+        }
+        //if it's outside of the left side of the screen, set it accordingly
+        else if (position.x <= halfWidth * scale)
+        {
+            position.x = halfWidth * scale;
+        }
+        return position;
+    }
+
+    private float GetCanvasScale()
+    {
+        return GetComponentInParent<Canvas>().transform.localScale.x;
     }
 
     public void ChangeButtonScheme()
@@ -246,14 +255,13 @@
     }
 
     /// <summary>
-    /// This is a square, inclusive test on x and y only, with a half size of 130 times the canvas
-    /// scale. At scale 1, buttons at x 0 and x 100 with equal y overlap, because 100 is no more
-    /// than 130.
+    /// This is a square, inclusive test on x and y only, with a half size of overlapHalfSize (130)
+    /// times the canvas scale. At scale 1, buttons at x 0 and x 100 with equal y overlap, because
+    /// 100 is no more than 130.
     /// </summary>
     public bool CheckForOverlap(Vector3 position1, Vector3 position2)
     {
-        float scale = GetComponentInParent<Canvas>().transform.localScale.x;
-        float range = scale * 130;
+        float range = GetCanvasScale() * overlapHalfSize;
         if (position1.x >= position2.x - range && position1.x <= position2.x + range &&
             position1.y <= position2.y + range && position1.y >= position2.y - range)
         {
@@ -263,31 +271,134 @@
     }
 
     //This function positions the controller buttons based on their current position and the position of the dragged button in order to keep them seperate
+    /// <summary>
+    /// Pushes button2 clear of button1, which is held in place, and then settles the remaining
+    /// buttons with the same bounded passes that Drag uses.
+    /// </summary>
     public void MoveButtons(int button1, int button2)
     {
-        bool overlap = false;
-        // Pushes the two buttons one pixel apart each step along the line joining them until the
-        // test fails; buttons on the same spot are pushed apart along x.
-        while (CheckForOverlap(buttons[button1].position, buttons[button2].position))
-        {
-            Vector3 vectorBetween = buttons[button2].position - buttons[button1].position;
-            Vector3 direction = vectorBetween.normalized;
-            if (direction == Vector3.zero) direction = Vector3.right;
-            buttons[button1].position -= direction;
-            buttons[button2].position += direction;
-            overlap = true;
-        }
-        // Once a pair has moved, button2 may now sit on one of the other buttons. The same
-        // separation is therefore repeated from button2 against each remaining button.
-        if (overlap)
-        {
-            for (int i = 0; i < 4; i++)
+        float scale = GetCanvasScale();
+        if (SeparatePair(button1, button2, button1, scale))
+        {
+            SeparateButtons(button1, scale);
+        }
+    }
+
+    /// <summary>
+    /// Runs passes over every pair of buttons. Each pass first clamps all buttons inside the screen
+    /// and then pushes every overlapping pair apart, so a push that ends past an edge is corrected
+    /// before the pairs are checked again. The pinned button is never pushed; -1 lets every button
+    /// move. Stops after the first pass without an overlap, or after maxSeparationPasses.
+    /// </summary>
+    private void SeparateButtons(int pinned, float scale)
+    {
+        for (int pass = 0; pass < maxSeparationPasses; pass++)
+        {
+            for (int i = 0; i < buttons.Length; i++)
             {
-                if (i != button2 && i != button1)
+                buttons[i].position = ClampToScreen(buttons[i].position, scale);
+            }
+            bool moved = false;
+            for (int a = 0; a < buttons.Length; a++)
+            {
+                for (int b = a + 1; b < buttons.Length; b++)
                 {
-                    MoveButtons(button2, i);
+                    if (SeparatePair(a, b, pinned, scale))
+                    {
+                        moved = true;
+                    }
                 }
             }
-        }
+            if (!moved)
+            {
+                return;
+            }
+        }
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].position = ClampToScreen(buttons[i].position, scale);
+        }
+    }
+
+    /// <summary>
+    /// Pushes one overlapping pair apart along the line joining them, just far enough that
+    /// CheckForOverlap fails. If one of them is pinned, the other takes the whole push; otherwise
+    /// each takes half. Returns false, moving nothing, when the pair does not overlap.
+    /// </summary>
+    private bool SeparatePair(int button1, int button2, int pinned, float scale)
+    {
+        Vector3 position1 = buttons[button1].position;
+        Vector3 position2 = buttons[button2].position;
+        if (!CheckForOverlap(position1, position2))
+        {
+            return false;
+        }
+        float range = scale * overlapHalfSize;
+        Vector3 vectorBetween = position2 - position1;
+        vectorBetween.z = 0f;
+        Vector3 direction = vectorBetween.normalized;
+        // Buttons on the same spot are pushed apart along x.
+        if (direction == Vector3.zero) direction = Vector3.right;
+        // The test fails once the gap on either axis exceeds the range, so the push only has to
+        // open up the axis that needs the least distance along the direction.
+        float push = float.MaxValue;
+        if (direction.x != 0f)
+        {
+            push = Mathf.Min(push, (range - Mathf.Abs(vectorBetween.x)) / Mathf.Abs(direction.x));
+        }
+        if (direction.y != 0f)
+        {
+            push = Mathf.Min(push, (range - Mathf.Abs(vectorBetween.y)) / Mathf.Abs(direction.y));
+        }
+        push += separationMargin;
+        if (button1 == pinned || button2 == pinned)
+        {
+            int free = button1 == pinned ? button2 : button1;
+            Vector3 away = button1 == pinned ? direction : -direction;
+            Vector3 fixedPosition = buttons[pinned].position;
+            Vector3 freePosition = buttons[free].position;
+            buttons[free].position = FindClearPosition(fixedPosition, freePosition, freePosition + away * push, scale);
+        }
+        else
+        {
+            buttons[button1].position = position1 - direction * (push / 2f);
+            buttons[button2].position = position2 + direction * (push / 2f);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the preferred position clamped inside the screen when that clears the fixed button.
+    /// Otherwise it tries the spots just beyond the overlap range above, below, right and left of
+    /// the fixed button and returns the nearest clamped one that clears it. When none clears, the
+    /// clamped preferred position is returned.
+    /// </summary>
+    private Vector3 FindClearPosition(Vector3 fixedPosition, Vector3 freePosition, Vector3 preferred, float scale)
+    {
+        Vector3 best = ClampToScreen(preferred, scale);
+        if (!CheckForOverlap(fixedPosition, best))
+        {
+            return best;
+        }
+        float reach = scale * overlapHalfSize + separationMargin;
+        Vector3[] candidates = new Vector3[4]
+        {
+            new Vector3(freePosition.x, fixedPosition.y + reach, freePosition.z),
+            new Vector3(freePosition.x, fixedPosition.y - reach, freePosition.z),
+            new Vector3(fixedPosition.x + reach, freePosition.y, freePosition.z),
+            new Vector3(fixedPosition.x - reach, freePosition.y, freePosition.z)
+        };
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            Vector3 candidate = ClampToScreen(candidates[i], scale);
+            float distance = Vector3.Distance(candidate, freePosition);
+            if (!CheckForOverlap(fixedPosition, candidate) && distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 }
